When the cross-correlation step runs, the log rarely explains its result. A time difference that comes back unchanged can mean a weak correlation, a failed step or a lag of zero, and only a failure leaves a trace: a fixed sentence and the exception message. Please make the log show what went into each calculation, whether the result was refined or kept and why, and any circumstance that makes the result doubtful, such as a displaced window, an undefined correlation or a lag at the search limit. Returned values and the existing messages must stay as they are.

ObtainTimeDifferenceInSeconds returns either the value from CalculateCorrelation or the difference it was given, and it says nothing about which. Equal input and output therefore has three readings: the correlation is too weak, a step throws, or the strongest lag is zero. Only the throwing case leaves a trace today, through the two Info calls in the catch block. Someone looking at a doubtful fault distance cannot tell from the log whether this step contributes anything.

The most common silent path is probably the threshold. Suppose the strongest correlation is 0.93. The present lines test it against 0.95, fall through and return null, and the caller keeps its own estimate without a word. With the new lines the result is still null, but the log states that 0.93 is not above 0.95 and gives the maximum of each column for both sliding directions. That separates a near miss in one column from sections that simply do not resemble each other. A NaN maximum also fails the comparison, so it takes the same path and appears as NaN in the message.

On the accepted path the lag is worked out inside the return expression, so there is nothing to report without computing it twice. I give the column and the lag names of their own and return the same arithmetic. Take a sample rate of 1,000,000, a half-width of 50, a given difference of 0.0002 s and a winning row of 53 in the source branch. The present expression gives 0.0002 minus 3/1,000,000, that is 0.000197 s. The new lines compute a lag of 3, log it with its column, its correlation and 3.000E-006 s, and return that same 0.000197 s. The target branch keeps its plus sign, and a tie still goes there.

An accepted lag can still be suspect. When it sits at either end of the search, for instance row 0 with a half-width of 50, which is a lag of -50, the correlation may still be rising where the search stops. The number alone does not show that unless the reader knows the half-width, so I add a second message for this case. I do not reject such a lag or widen the search, because either would change results and the request is about visibility only.

The windows themselves can move without notice. The comment beside bgTarget gives the case: an index of 300 starts the window at row 274, while an index of 40 starts it at row 50 where 14 would be the centred start. The window is then no longer centred on the arrival, and a strong match there means less. I compare both starts with the rows they would ideally have and log only when one differs. Because GetMatrixCc is called with the roles exchanged for the second direction, its parameter names would mislead in a message, so I speak of the fixed and the sliding window and include the arrival index of each.

The division that builds vectorCc gives NaN when a window has no energy, as the comment there says. Logging each occurrence inside the loop could produce 101 lines for a half-width of 50, and twice that for both directions. I count the affected lags and write one line after the loop. Invalid samples in a section would also produce NaN, so the message names both possibilities instead of claiming one cause.

For failures, the exception message alone does not show which operation threw. I leave the two present messages in place, in their order, and follow them with the exception type and stack trace. The inputs are logged at the very start of the try block, ahead of the half-width calculation, so they are on record even when that first conversion fails. A window that runs past the end of a section can then be recognised by setting the arrival index beside the row count.

A missing section needs some care. Reading its row count directly would make the new diagnostic the first thing to fail and hide the other inputs. A small helper describes a null matrix as none, so the line is written, and the later failure still ends in the catch block and a null result.

I stay with logger.Info taking a single string, since that is the form already used here. A quieter level might suit the input line, but I would have to check what the logger offers first. The 0.95 becomes a local constant so that the comparison and the message cannot drift apart. FaultParameters constructs the class with Constants.TW_FACTOR, and neither that constructor nor any public signature is affected.

A test should pin the numbers before the wording: the same refined value in each branch, the unchanged difference for a weak correlation, and the unchanged difference when a window overruns its section. If the logger can be captured in tests, which I still have to check, one case each for a rejected correlation, an arrival index of 40, a flat section and a lag at the limit would cover the messages.

@@ -55,8 +55,10 @@
             // kept.
             if (time.HasValue)
             {
+                logger.Info($"Time difference refined by cross correlation from {differenceInSeconds} s to {time.Value} s.");
                 return time.Value;
             }
+            logger.Info($"Time difference kept at {differenceInSeconds} s: the cross correlation gave no refinement.");
             return differenceInSeconds;
         }
 
@@ -79,6 +81,11 @@
         {
             try
             {
+                // Logged before anything is computed, so a failure below can be traced to its inputs.
+                logger.Info($"Cross correlation started: source index {indexSource} in section {DescribeSection(sectionSourceMatrix)}, "
+                    + $"target index {indexTarget} in section {DescribeSection(sectionTargetMatrix)}, "
+                    + $"sample rate {sampleRate}, time difference {dt} s.");
+
                 // The half-width of the lag search in samples, rounded up. At 1,000,000 samples
                 // per second it is 50, so lags from -50 to +50 are tried.
                 int pointIndex5Hz = Convert.ToInt32(Math.Ceiling(0.00005 * sampleRate));
@@ -109,7 +116,8 @@
 
                 // Absolute normalized correlations lie between 0 and 1, so only nearly identical
                 // wave shapes refine the time.
-                if (maxCorrelation > 0.95)
+                const double minimumCorrelation = 0.95;
+                if (maxCorrelation > minimumCorrelation)
                 {
                     double val1 = this.MathFunctions.Max(maxSource.ToArray());
                     double val2 = this.MathFunctions.Max(maxTarget.ToArray());
@@ -119,13 +127,22 @@
                         // 1,000,000 samples per second, row 53 gives 3e-6 s, which is subtracted
                         // here. A tie between the two maxima goes to the target branch, which adds
                         // the lag.
-                        return dt - ((d.At(0, this.MathFunctions.FirstMax(maxSource.ToArray(), val1)) - pointIndex5Hz) / sampleRate);
+                        int sourceColumn = this.MathFunctions.FirstMax(maxSource.ToArray(), val1);
+                        double sourceLag = d.At(0, sourceColumn) - pointIndex5Hz;
+                        this.LogAcceptedLag("target", sourceColumn, val1, sourceLag, pointIndex5Hz, sampleRate);
+                        return dt - (sourceLag / sampleRate);
                     }
                     else
                     {
-                        return dt + ((c.At(0, this.MathFunctions.FirstMax(maxTarget.ToArray(), val2)) - pointIndex5Hz) / sampleRate);
+                        int targetColumn = this.MathFunctions.FirstMax(maxTarget.ToArray(), val2);
+                        double targetLag = c.At(0, targetColumn) - pointIndex5Hz;
+                        this.LogAcceptedLag("source", targetColumn, val2, targetLag, pointIndex5Hz, sampleRate);
+                        return dt + (targetLag / sampleRate);
                     }
                 }
+                logger.Info($"Cross correlation rejected: strongest value {maxCorrelation} is not above {minimumCorrelation}. "
+                    + $"Column maxima with the target window sliding: {string.Join("; ", maxSource.ToArray())}. "
+                    + $"Column maxima with the source window sliding: {string.Join("; ", maxTarget.ToArray())}.");
                 return null;
             }
             catch (Exception ex)
@@ -134,6 +151,8 @@
                 // null.
                 logger.Info("Unable to calculate the cross correlation.");
                 logger.Info(ex.Message);
+                // The type and stack trace show which step failed.
+                logger.Info(ex.GetType().FullName + Environment.NewLine + ex.StackTrace);
                 return null;
             }
         }
@@ -153,6 +172,14 @@
             // gives 50.
             int bgTarget = (indexTarget - dt - deltan - 1) >= 0 ? (indexTarget - dt - 1) : deltan;
 
+            // A moved window is no longer centred on its arrival, which weakens the result.
+            if (bgSource != indexSource - dt - 1 || bgTarget != indexTarget - dt - 1)
+            {
+                logger.Info($"Cross correlation window not centred on its arrival: fixed window starts at row {bgSource} for index {indexSource}, "
+                    + $"sliding window starts at row {bgTarget} for index {indexTarget}.");
+            }
+            int undefinedLags = 0;
+
             Matrix<double> sectionSource = sectionSourceMatrix.SubMatrix(bgSource, deltan + 1, 0, sectionSourceMatrix.ColumnCount);
             Matrix<double> sectionTarget = this.MathFunctions.CreateMatrix(deltan + 1, sectionTargetMatrix.ColumnCount);
 
@@ -163,9 +190,33 @@
                 // of the two Pow column sums. A window with zero energy gives NaN.
                 Vector<double> vectorCc = sectionSource.PointwiseMultiply(sectionTarget).ColumnSums().PointwiseDivide(this.MathFunctions.Pow(sectionSource).ColumnSums().PointwiseMultiply(this.MathFunctions.Pow(sectionTarget).ColumnSums()).PointwisePower(0.5));
                 ccOutput.SetRow(i + deltan, vectorCc.ToArray());
+                if (vectorCc.ToArray().Any(double.IsNaN))
+                {
+                    undefinedLags++;
+                }
+            }
+
+            if (undefinedLags > 0)
+            {
+                logger.Info($"Cross correlation undefined at {undefinedLags} of {2 * deltan + 1} lags: a window has no energy or holds invalid samples.");
             }
 
             return this.MathFunctions.Abs(ccOutput);
+        }
+
+        private void LogAcceptedLag(string slidingSection, int column, double correlation, double lag, int deltan, double sampleRate)
+        {
+            logger.Info($"Cross correlation accepted with the {slidingSection} window sliding: column {column}, value {correlation}, lag {lag} samples ({lag / sampleRate:E3} s).");
+            // At the limit the correlation may still be rising, so the true peak can lie outside.
+            if (Math.Abs(lag) >= deltan)
+            {
+                logger.Info($"The accepted lag lies at the limit of the search, {deltan} samples; the true peak may lie beyond it.");
+            }
+        }
+
+        private static string DescribeSection(Matrix<double> section)
+        {
+            return section == null ? "none" : $"{section.RowCount}x{section.ColumnCount}";
         }
     }
 }
